Freeing the busy indicator with its normal closing delay freezes the whole window for 400 ms: nothing repaints and no input is handled. The popup should still linger for that time, but the UI must stay responsive. SetFree may therefore return while the popup is still on screen, and its handle counts as released from that moment. Creating a new indicator, or freeing the same one again with immediate close, should end the remaining wait. A SetBusy update still on its way must never land on a different, newer popup. Immediate closing and waiting for the close button should keep working.

The trouble sits in how SetFree waits. Once the handle matches, it calls Thread.Sleep(400) unless immediatelyClose is set, and the comment there already admits that this runs inside Dispatcher.Invoke and so holds the UI thread. Only after the sleep does the popup receive SetFree(waitForCloseButton), followed by clearing _busyIndicatorPopup and _isPersist. For those 400 ms the window cannot paint, and clicks wait in the queue.

The pause presumably exists so that the user sees the indicator's last state before it disappears. Blocking the dispatcher works against that: if the last progress value arrives just before the free, the popup probably never gets the chance to draw it. A delay that leaves the dispatcher running keeps the intended linger and lets that last frame appear.

The smallest idea would be to move the sleep out of the dispatcher call and onto the caller's thread. That helps a background caller, but a caller already on the UI thread would freeze the window exactly as before. Pumping messages in a nested loop until the time is up would keep SetFree synchronous, yet it lets arbitrary handlers run in the middle of the caller's code. I prefer a DispatcherTimer: it fires on the UI thread, needs no marshalling of its own, and costs only one extra using line for System.Windows.Threading.

Once the wait no longer blocks, something has to decide who owns the indicator in the meantime. I release the handle first: _busyIndicatorPopup becomes null and _isPersist becomes false before the delay begins. If both stayed set until the timer fired, a caller that frees one indicator and asks for another straight afterwards would find the old popup still registered and would probably be refused, which the blocking version never does to sequential code. Clearing the persist flag at release also means the timer cannot wipe a flag that by then belongs to a newer popup.

The released popup moves to _closingPopup, together with the waitForCloseButton value it was freed with and the running timer. FinishPendingClose is the single place that ends the wait. It returns when nothing is pending; otherwise it clears the popup field, stops and drops the timer, and passes the remembered flag to the popup's own SetFree. Stopping the timer matters because a DispatcherTimer keeps ticking until told otherwise, and a stopped one cannot fire later against another popup.

Creation has to cooperate, since the service is meant to manage one shared popup. Inside the dispatcher callback, before constructing the new BusyIndicatorPopup and binding it to the main window, I call FinishPendingClose. A popup that still has part of its delay left is therefore dealt with before the next one is bound. If it was freed with waitForCloseButton set to true, it still receives that true value, so bringing the moment forward does not turn a close that waits for the button into an unconditional one.

There is one more way into the wait. A caller may free an indicator normally and then decide it has to go now. By that time the handle is no longer current, so the Tag comparison alone would ignore the second call. I check _closingPopup first and finish the close when immediatelyClose is true. A second ordinary free of the same handle falls through to the ownership check and does nothing, so it neither restarts the 400 ms nor changes the remembered flag.

The ownership check itself needs a little care. At present it compares indicator.Tag with _busyIndicatorPopup?.Tag, and if both come out null the code carries on, harmlessly, because the later call is also null-conditional. Starting a timer for a null popup would not be harmless: FinishPendingClose would return early on every tick and the timer would never stop. I take the current popup into a local and return when it is null, keeping the Tag comparison for everything else.

SetBusy is affected as well. It sleeps 10 ms on a background task, then enters the dispatcher and applies the title to whatever _busyIndicatorPopup holds at that point. Suppose a UI handler calls SetBusy on popup A with the title "Loading", frees A and creates B before returning. The queued update then finds B in the field and titles it "Loading". With a blocking free, a background caller is mostly shielded from this, because 400 ms go by before it can create B. With a free that returns quickly, B can exist well inside the 10 ms, so the gap would become much easier to hit. Comparing the captured indicator with the field inside the callback drops A's update and leaves B alone.

For the plain case, take an ordinary SetFree on the UI thread with waitForCloseButton false. Under the present lines the call returns after at least 400 ms, with the popup closed and no painting in between. Under the new lines it returns almost at once with the field null, the dispatcher goes on working, and about 400 ms later the tick calls SetFree(false) on that same popup. With immediatelyClose true, both versions close the popup during the call and no timer is created.

What callers notice is that the popup may still be visible when an ordinary SetFree returns. Code that opens a dialog right afterwards will briefly overlap with it, and if that matters, immediate closing is the answer. An exception thrown by the popup while closing after the delay would surface from the timer tick instead of reaching the caller of SetFree. Both applications I know of register this service as a singleton, so one set of pending-close fields serves all their callers, and since those fields are touched only on the UI thread they need no lock.

Tests need a running dispatcher. They should pin down that work queued on it runs before the delay ends, that the popup closes once after the delay with the original waitForCloseButton value, and that creating an indicator during the wait closes the old one first. Two more are worth having: an immediate second free ends the wait, and an update sent to A before it is replaced never changes B's title or description. A check that a persistent B stays persistent after A's original delay has run out would guard the order in which the flag is cleared.

@@ -2,12 +2,15 @@
  * Manages one shared busy-indicator popup. InitBusyIndicator creates it on the UI dispatcher and
  * binds it to the main window through the app service. Callers pass the returned instance back to
  * SetBusy, SetBusyProgress and SetFree, which act only when it matches the current popup. A
- * persist flag blocks replacement until SetFree clears it.
+ * persist flag blocks replacement until SetFree clears it. SetFree gives up the handle at once,
+ * but the popup may stay on screen for a short delay that a UI timer counts down. Creating a new
+ * popup or an immediate SetFree ends that delay early.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Zalbezo.Common.WPF.Controls.Popups;
 using Nordenix.Common.WPF.Interfaces;
 
@@ -24,6 +27,14 @@
 
         protected BusyIndicatorPopup _busyIndicatorPopup;
         private bool _isPersist;
+
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(400);
+
+        // The freed popup that waits for the timer, null when no close is pending. These fields
+        // are touched only on the UI thread.
+        private BusyIndicatorPopup _closingPopup;
+        private bool _closingWaitsForButton;
+        private DispatcherTimer _closeTimer;
 
         public BusyIndicatorPopup InitBusyIndicator(bool overridePrevious = false, bool isPersist = false)
         {
@@ -44,6 +55,10 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A popup freed earlier may still be in its closing delay; end the delay before the
+                // new popup is bound to the main window.
+                FinishPendingClose();
+
                 _busyIndicatorPopup = new BusyIndicatorPopup(false) { Tag = Guid.NewGuid() };
                 BindPopupToMainWindow();
             });
@@ -58,20 +73,29 @@
                 if (indicator == null)
                     return;
 
+                // A popup in its closing delay is no longer the current one, but an immediate call
+                // still ends the delay.
+                if (immediatelyClose && indicator == _closingPopup)
+                {
+                    FinishPendingClose();
+                    return;
+                }
+
                 // The Guid Tag ties a handle to its popup, so a stale handle from a replaced popup
                 // cannot close the newer one.
-                if (indicator.Tag != _busyIndicatorPopup?.Tag)
+                var popup = _busyIndicatorPopup;
+                if (popup == null || indicator.Tag != popup.Tag)
                     return;
 
-                // This 400 ms sleep runs inside Dispatcher.Invoke, so it holds the UI thread for
-                // that time.
-                if (!immediatelyClose)
-                    Thread.Sleep(400);
+                // The handle is given up before the delay, so a new indicator can be created
+                // straight away.
+                _busyIndicatorPopup = null;
+                _isPersist = false;
 
-                _busyIndicatorPopup?.SetFree(waitForCloseButton);
-                _busyIndicatorPopup = null;
-
-                _isPersist = false;
+                if (immediatelyClose)
+                    popup.SetFree(waitForCloseButton);
+                else
+                    StartPendingClose(popup, waitForCloseButton);
             });
         }
 
@@ -86,10 +110,13 @@
         {
             if (indicator == null || indicator != _busyIndicatorPopup) return;
             // The update runs after a short background delay, so SetBusy returns before the popup
-            // changes; the lambda rereads the field and does nothing if the popup was freed
-            // meanwhile.
+            // changes; the lambda checks the handle again and does nothing if the popup was freed
+            // or replaced meanwhile.
             Task.Factory.StartNew(() => Thread.Sleep(10)).ContinueWith(_ => Application.Current.Dispatcher.Invoke(() =>
             {
+                if (indicator != _busyIndicatorPopup)
+                    return;
+
                 if (!string.IsNullOrEmpty(title))
                     _busyIndicatorPopup?.SetTitle(title);
 
@@ -100,6 +127,31 @@
             }));
         }
 
+        // Keeps the freed popup on screen for CloseDelay without holding the UI thread.
+        private void StartPendingClose(BusyIndicatorPopup popup, bool waitForCloseButton)
+        {
+            _closingPopup = popup;
+            _closingWaitsForButton = waitForCloseButton;
+
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = CloseDelay };
+            _closeTimer.Tick += (sender, e) => FinishPendingClose();
+            _closeTimer.Start();
+        }
+
+        // Runs when the timer fires, or earlier when the delay has to be cut short.
+        private void FinishPendingClose()
+        {
+            if (_closingPopup == null)
+                return;
+
+            var popup = _closingPopup;
+            _closingPopup = null;
+            _closeTimer.Stop();
+            _closeTimer = null;
+
+            popup.SetFree(_closingWaitsForButton);
+        }
+
         public void BindPopupToMainWindow()
         {
             _appService.BindPopupToMainWindow(_busyIndicatorPopup);
